The training match test leaves two things it plays through largely unchecked. It says a wrong answer earns no gems, yet only the "Incorrecto" text is verified, so a game that pays out for wrong answers would pass. The second card I play is accepted if anything of mine ever appears on lane 2, and the item played from an all-item hand is never checked. Please make the test fail when a wrong answer is rewarded, and when any card I play does not appear as itself, on its lane and in the order played. Existing checks must stay at least as strict.

The test states a rule it does not verify. The comment beside the first quiz answer says a right answer earns 2 gems and a wrong one nothing. The right half is pinned, because "GemText: " + (12 - cost) is expected after París. For Cinco the only assertion is that "QuestionResultText: Incorrecto" is on screen. If the game showed that text and still credited two gems, nothing here would notice.

Simply reading the gems around the present click would not help much. The click comes after "seconds 6", and the gems have been refilling during that time. Take a first card of cost 3: the screen shows 9 right after the correct answer, and six seconds later it probably stands at 10, which is the maximum. A wrongly paid reward of two would then be swallowed by the cap, with 10 before and 10 after. The check needs the gems to be below the maximum when the answer is given.

The test already plays a second card right after the wrong answer, so the cheapest remedy is to swap the two. I wait the same six seconds, play the next slot onto lane 2, let three frames pass, read the gems, and only then click Cinco. If the gems are full and that card costs 4, the screen reads 6. A faulty reward makes it 8, and the condition gemsAfter < gemsBefore + 2 rejects 8. Playing a card while a question is open should be harmless, since the first card is dragged just before París is clicked in the same way. That the second question tolerates it too is my inference, to be confirmed by running the test.

I don't ask for exact equality before and after, because the refill may tick during the three frames after the click. One extra gem is therefore allowed and two are not. There is a weak spot: if the second card costs only 1, the gems may read 9, a reward is cut off at 10, and the difference of one passes. I accept that, since the alternative is to choose the second card by cost, and a hand need not offer a better one. The looseness can only miss a fault in that case; it doesn't make a correct game fail.

Reading the number needs some care. The existing assertions look for a text such as "GemText: 10" with Assert.Contains, and the same kind of lookup works for a small helper that tries every value from 0 to 10. If the lookup is by substring, "GemText: 10" also matches the value 1, so the helper takes the last match in ascending order rather than the first. That gives 10 for a full bar and 6 for a six. If no gem text is present at all, Last throws, which is the right outcome in a test that is supposed to be on the battle screen at that point.

The second gap is in the spawn assertions. The first card is checked precisely, with its code and lane 0. The second is checked only as some entry that starts with "me " and ends with " 2". Suppose I drag slot 0 and the game spawns the card from slot 1 instead: the recorded code is wrong, but the entry still ends with " 2" and the test is satisfied. The item dragged onto lane 1 when the hand holds nothing but items has no assertion on its spawn at all.

All three plays have the same shape, so I want one local action that looks up the code in my slot, notes the expected spawn, and performs the drag. The code has to be read before the drag, because the slot is likely to be refilled afterwards. The expected entry uses the format the group handler already records, "me ", the code and the lane, so the two lists compare directly. I considered a typed spawn record instead of strings, but the bot assertion already works on the strings and a type would add nothing to what is checked.

At the end I filter the recorded spawns down to the ones I expect and compare them with the noted plays. A missing card, a wrong code, a wrong lane or a wrong order each makes the sequences differ, and the failure message shows both. Since the plays go to lanes 1, 0 and 2, no two expected entries can be equal, so Distinct is safe; it merely keeps a card that spawns more than once from failing a test that isn't about that.

This comparison takes over both earlier assertions about my spawns. The entry for lane 0 carries the code of the slot that was selected, exactly as before, and the entry for lane 2 now carries a code as well. The local code variable has no further use. The assertion that the bot spawned something other than an item stays as it is.

The item play needs one assumption, namely that an item also passes through the SpawnUnit group. That is well supported: the bot assertion filters out ITMA entries, which makes sense only if items are recorded. In an all-item hand the slot after the drawn unit is also still an item, and the lane 2 assertion already expects a spawn from it. So the stricter check should hold for such hands too, though they depend on the draw and a single run may not meet one.

@@ -1,8 +1,9 @@
 /*
  * Plays a whole training match through the running host: from the main screen into a battle
  * against the AI, through card plays and quiz answers, to the match-over screen and back. Spawns
- * are recorded from the SpawnUnit group as "me" or "bot", the unit code and the lane. Later
- * asserts use them to check which side spawned what, and where.
+ * are recorded from the SpawnUnit group as "me" or "bot", the unit code and the lane. My own card
+ * plays are noted in the same form. Later asserts compare the two to check which side spawned
+ * what, where, and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class TrainingMatchTest
     {
+        // The gems on the battle screen, from 0 to the maximum of 10. The highest match counts,
+        // because "GemText: 10" also contains "GemText: 1".
+        private static int GemsShown(HostRun host)
+        {
+            var screens = host.Screens();
+            return Enumerable.Range(0, 11).Last(gems => screens.Contains("GemText: " + gems));
+        }
+
         [Fact]
         public void ATrainingMatchAgainstTheAiRunsFromTheArenaToTheMatchOverScreenAndBack()
         {
@@ -29,6 +38,17 @@
                     spawns.Add((entity.spawnUnit.Enemy ? "bot " : "me ") + entity.spawnUnit.Unit.GetCode() + " " +
                                entity.spawnUnit.Lane);
 
+                // Drags the card in one of my slots onto a lane and notes the spawn it has to cause.
+                // The code is read first: the slot may hold another card after the drag.
+                var plays = new List<string>();
+                Action<int, int> play = (slotPosition, lane) =>
+                {
+                    var card = game.GetGroup(GameMatcher.Slot).GetEntities()
+                        .First(entity => !entity.isEnemy && entity.slot.Position == slotPosition).slot.Unit;
+                    plays.Add("me " + card.GetCode() + " " + lane);
+                    host.Do("drag " + slotPosition + " " + lane);
+                };
+
                 // Gems fill up to the maximum of 10; a unit card is dragged onto lane 0. An opening
                 // hand of the four items leaves the four units queued: one item played draws a unit.
                 host.Do("seconds 12");
@@ -37,7 +57,8 @@
                 if (game.GetGroup(GameMatcher.Slot).GetEntities()
                     .All(entity => entity.isEnemy || entity.slot.Unit.GetCode().StartsWith("ITMA")))
                 {
-                    host.Do("drag 0 1", "seconds 12");
+                    play(0, 1);
+                    host.Do("seconds 12");
                 }
                 Assert.Contains("GemText: 10", host.Screens());
                 // The first of my slots that holds no item is the unit played on lane 0; its
@@ -45,8 +66,8 @@
                 var slot = game.GetGroup(GameMatcher.Slot).GetEntities()
                     .First(entity => !entity.isEnemy && !entity.slot.Unit.GetCode().StartsWith("ITMA")).slot;
                 int position = slot.Position, cost = slot.Unit.GetStats().Cost;
-                var code = slot.Unit.GetCode();
-                host.Do("drag " + position + " 0", "frames 3");
+                play(position, 0);
+                host.Do("frames 3");
                 Assert.Contains("GemText: " + (10 - cost), host.Screens());
 
                 // A right answer earns 2 gems, a wrong one nothing.
@@ -55,18 +76,29 @@
                 // answer, which is 12 - cost.
                 Assert.Contains("GemText: " + (12 - cost), host.Screens());
                 Assert.Contains("QuestionResultText: ¡Correcto!", host.Screens());
-                host.Do("seconds 6", "click Cinco", "frames 3");
+                host.Do("seconds 6");
+                // (position + 1) % 4 plays the next slot, wrapping from 3 to 0, onto lane 2. It is
+                // played before the wrong answer to take the gems below the maximum, where a reward
+                // would not show.
+                play((position + 1) % 4, 2);
+                host.Do("frames 3");
+                var gemsBefore = GemsShown(host);
+                host.Do("click Cinco", "frames 3");
                 Assert.Contains("QuestionResultText: Incorrecto", host.Screens());
-                // (position + 1) % 4 plays the next slot, wrapping from 3 to 0, onto lane 2.
-                host.Do("drag " + (position + 1) % 4 + " 2", "seconds 1");
+                // The refill may add one gem during these frames; a reward would add two.
+                var gemsAfter = GemsShown(host);
+                Assert.True(gemsAfter < gemsBefore + 2,
+                    "A wrong answer took the gems from " + gemsBefore + " to " + gemsAfter);
+                host.Do("seconds 1");
 
                 // Runs until the match has ended, with 130 as the limit and the label naming what
                 // was awaited.
                 host.RunUntil(() => game.hasMatchEnded, 130, "the end of the match");
                 var result = game.matchEnded.MatchResult;
                 Assert.Contains(game.GetGroup(GameMatcher.Player).GetEntities(), p => p.health.Value < p.health.MaxHealth);
-                Assert.Contains("me " + code + " 0", spawns);
-                Assert.Contains(spawns, spawn => spawn.StartsWith("me ") && spawn.EndsWith(" 2"));
+                // Every card I played spawned as itself, on its lane and in the order of the plays.
+                // The plays go to different lanes, so no two of them are equal.
+                Assert.Equal(plays, spawns.Where(spawn => plays.Contains(spawn)).Distinct());
                 Assert.Contains(spawns, spawn => spawn.StartsWith("bot ") && !spawn.Contains("ITMA"));
 
                 // The battle screen closes with its tutorial overlay, which never started, and logs nothing.
